Building a stock line is harder to follow than it should be. The line that carries article data fills its read-only data as a side effect of a condition, tests for a missing dictionary twice, and declares that data between two constructors. The article number also has a starting value that is never used. Make construction read plainly: what a line holds comes first, then how each kind of line is built, with the shared article data found or registered in one obvious step. Existing callers must compile unchanged and get the same lines, including when the number or the dictionary is null.

The awkward spot is the constructor that takes DicArticle and OrdreTaille. It chains to the two-argument constructor, then runs a condition that does three jobs at once: it checks whether a dictionary was given, looks the article up, and through the out argument writes the readonly field Donnee. A reader has to remember that out may target a readonly field inside a constructor, and that when DicArticle is null the lookup never runs, so Donnee is only set by the first statement of the block.

The block then tests DicArticle against null a second time, because two different situations lead into it: no dictionary at all, or a dictionary that lacks the number. These deserve separate paths. Without a dictionary a fresh DonneeArt is built and nothing is remembered; with one, the existing entry is returned or a new one is registered. Today that distinction has to be worked out from a negated or-expression and an inner test.

The same knot explains the layout. Donnee and OrdreTaille sit between two constructors, next to the only code that assigns the field, instead of with the other members such as OrdrePrio. NoArticle has its own small oddity: it is initialised to an empty string, yet the two-argument constructor always overwrites it with NoArticle ?? "", and the other constructors go through that one. The initialiser never decides anything, while suggesting that some path might leave it in place.

I want a single private constructor that assigns the three values fixed when a line is built: Key, NoArticle and Donnee. The two-argument constructor passes null as the data, which is what Donnee holds for such a line today. The dictionary constructor passes the result of a private static method, DonneeDe, which finds or registers the shared data and returns it. Donnee is then assigned by an ordinary statement in one place, and the lookup can be read without thinking about field rules.

The smaller alternative is to keep the existing constructor body and merely split its condition into two branches. That clears up the double null test but leaves the lookup writing straight into the field and leaves the assignments spread over two constructors. Another route would be to turn the public fields into properties. I am not taking it: the class is marked Serializable, so changing its fields could affect data already serialised, and a caller passing a field by reference would stop compiling. Neither risk is worth it for a readability change.

A null article number is the edge that needs most care. At present the chained constructor has already turned null into an empty string before the dictionary is consulted, so the lookup uses this.NoArticle and never a null key. In the new arrangement the helper runs before any field is assigned, so it cannot rely on that. I therefore pass NoArticle ?? "" to DonneeDe. Without it, a null number would make TryGetValue throw ArgumentNullException where it works today. The private constructor still normalises the number it stores.

Take an empty dictionary, number "1204" and size order 3. Under the present lines TryGetValue returns false, a DonneeArt is created from "1204" and 3, and it is stored under "1204". Under the new lines DonneeDe does the same and returns that object, which becomes Donnee. A second line for "1204" with size order 7 finds the entry in both cases and shares the same object, so the 7 is ignored. OrdreTaille on the second line then probably reads 3, assuming DonneeArt simply keeps the order it receives.

With a null dictionary, number null and size order 5, the present code skips the lookup, creates a DonneeArt from an empty string and 5, and registers nothing. The new code takes the early return with the same two arguments, and the line's NoArticle is an empty string. One more corner is a key that is present with a null value: TryGetValue returns true, so Donnee is null today and OrdreTaille gives 0. The helper returns that null as it is, so I do not fold the two conditions into a test on the value.

Callers should notice nothing. The public constructors keep their signatures and parameter names, and the private one has three parameters, a count no public constructor uses, so it creates no overload ambiguity. The restock code reads OrdreTaille when it builds transfer details, and that property keeps its expression; only its position in the class differs. The constructor taking a long keeps turning 0 into an empty string and still goes through the two-argument one.

Moving Donnee up beside OrdrePrio keeps its name, type and readonly modifier. Serialisation of this class probably matches fields by name rather than by declaration order, so I expect no effect there, but if lines are stored somewhere in serialised form, a quick round trip is worth checking. The existing comments on Donnee and OrdreTaille remain true, and so does the summary of the dictionary constructor, since the data is still taken from DicArticle or put there on first meeting.

Tests should pin the sharing first: two lines with the same number and dictionary must hold the same Donnee instance, and the dictionary must contain exactly one entry. Further cases are a null dictionary, which must still give a non-null Donnee; a null number with a dictionary, which must register under the empty string; and the two-argument constructor, which must leave Donnee null and OrdreTaille at 0. Building from 0L should give an empty NoArticle and from 1204L the text "1204", to guard the chaining.

@@ -15,7 +15,7 @@
         public readonly ArticleKey Key;
 
         /// <summary>Number of the article row ("" while the line is still to be created).</summary>
-        public string NoArticle = "";
+        public string NoArticle;
 
         public string No_Magasin = "";
 
@@ -59,13 +59,6 @@
         /// <summary>Priority order of the line (size order) in the restock.</summary>
         public int OrdrePrio;
 
-        /// <summary>A line loaded from the database, with its article number.</summary>
-        public StockArticle(ArticleKey Key, string NoArticle)
-        {
-            this.Key = Key;
-            this.NoArticle = NoArticle ?? "";
-        }
-
         /// <summary>Data of the article row shared by its lines (null for a line built without it).</summary>
         public readonly DonneeArt Donnee;
 
@@ -75,19 +68,27 @@
             get { return Donnee == null ? 0 : Donnee.OrdreTaille; }
         }
 
+        /// <summary>Sets what is fixed when a line is built; a null number is stored as "".</summary>
+        private StockArticle(ArticleKey Key, string NoArticle, DonneeArt Donnee)
+        {
+            this.Key = Key;
+            this.NoArticle = NoArticle ?? "";
+            this.Donnee = Donnee;
+        }
+
+        /// <summary>A line loaded from the database, with its article number.</summary>
+        public StockArticle(ArticleKey Key, string NoArticle)
+            : this(Key, NoArticle, null)
+        {
+        }
+
         /// <summary>
         /// A line of the restock: the data of its article row is taken from DicArticle (by article
         /// number), or put there with this size order when the row is met for the first time.
         /// </summary>
         public StockArticle(ArticleKey Key, string NoArticle, Dictionary<string, DonneeArt> DicArticle, int OrdreTaille)
-            : this(Key, NoArticle)
+            : this(Key, NoArticle, DonneeDe(NoArticle ?? "", DicArticle, OrdreTaille))
         {
-            if (DicArticle == null || !DicArticle.TryGetValue(this.NoArticle, out Donnee))
-            {
-                Donnee = new DonneeArt(this.NoArticle, OrdreTaille);
-                if (DicArticle != null)
-                    DicArticle[this.NoArticle] = Donnee;
-            }
         }
 
         /// <summary>
@@ -97,5 +98,23 @@
             : this(Key, NoArticle == 0 ? "" : NoArticle.ToString())
         {
         }
+
+        /// <summary>
+        /// Data of an article row: the one already in DicArticle, or a new one that is put there.
+        /// Without a dictionary the data is new and is not shared.
+        /// </summary>
+        private static DonneeArt DonneeDe(string NoArticle, Dictionary<string, DonneeArt> DicArticle, int OrdreTaille)
+        {
+            if (DicArticle == null)
+                return new DonneeArt(NoArticle, OrdreTaille);
+
+            DonneeArt donnee;
+            if (!DicArticle.TryGetValue(NoArticle, out donnee))
+            {
+                donnee = new DonneeArt(NoArticle, OrdreTaille);
+                DicArticle[NoArticle] = donnee;
+            }
+            return donnee;
+        }
     }
 }
